Once the tracker marks a point on the line chart, the only tracker gesture that takes it away on both platforms is a sideways swipe. Tapping the marked point again just draws the same line, marker and label in the same place, so a user who wants a clear view of the curve has no obvious way to get it.

Please add an opt-in setting on the trackball behaviour, `HideOnRepeatedTap`, that makes a short tap on the already marked point hide the tracker; the next tap there shows it again. It must work on iOS and Android. With the setting off, which is the default, nothing changes.

At touch up the present code knows two outcomes. If the touch down was inside the plot area and the finger did not travel far, it calls AddAnnotation and MoveAnnotations. If the travel exceeds _deltaSwipe, it calls RemoveAnnotation. Nothing in that decision asks whether the tapped point is the one the tracker already marks, so a second tap on it lands in the first branch and shows the same thing again. The swipe is a dismissal the user has to discover, whereas tapping a marked item again to clear it is a common expectation.

Take a threshold of 40, the figure in the existing comment on OnTouchUp. A user taps at x 100 and lifts at x 103, so delta is 3 and the tracker appears on the nearest point. A second tap goes down at 101 and up at 102, and the lookup probably returns the same ChartDataModel. Today delta is 1, forceRemove is false, _isContainAxis is true, and the annotations are added and positioned once more. With HideOnRepeatedTap on, the same second tap has _isRepeatedTap true and goes to RemoveAnnotation. A third identical tap finds no marker on the chart and shows the tracker again.

The awkward part is when to decide. At touch up it is too late for two reasons: _dataPoint has already been overwritten by the new lookup, and on iOS the chart's annotations are cleared on touch down, so the chart no longer says what was showing. I therefore need to capture the marked point as the first thing in OnTouchDown, before the base call and before anything platform specific runs, and compare it once the new nearest point is known.

The obvious alternative is a separate field holding the shown point, set when annotations are added and nulled when they are removed. I don't like it, because it has to be kept in step with every path that takes annotations away, including the iOS clear and the removal while dragging. If one is missed, the next tap on that point hides a tracker that isn't there, and the user sees a dead tap. Asking the chart whether _viewAnnotationMapMarker is among its annotations gives the real state, and while it is there _dataPoint is the point it was placed on. So the previous _dataPoint counts only when the marker is present, and otherwise the local is null.

I compare with ReferenceEquals. The lookup result is cast to ChartDataModel, so I expect it to be the item from the bound data rather than a copy; that still has to be checked on both platforms, because a fresh object per lookup would mean the setting never takes effect. Reference comparison also keeps two different points with equal values apart, and after a data reload with new objects a tap counts as a new selection, which is what I want. The explicit null test matters because a failed cast leaves _dataPoint null, and two nulls must not count as a repeated tap.

The result is stored only after GetSerieColor has returned. If that call throws, the flag keeps the false it was given at the start of the gesture, and the catch block deals with the rest. A touch down outside the plot area returns earlier, so the flag is false there too. That lets OnTouchUp test forceRemove || _isRepeatedTap without consulting _isContainAxis again, since a true flag implies the touch was inside.

Reordering the branches in OnTouchUp does not alter today's results. With the flag false, a swipe still removes, a short tap inside still adds and moves, and a short tap outside still does neither. A swipe that starts on the marked point removes the tracker whatever the flag says. With the setting off, the short-circuit also means the new touch-down line never looks at the annotation collection, so the default path gains no dependency on it.

It should be a setting rather than new default behaviour. ByMeLineChart creates this behaviour itself and exposes it through a get-only property, so a page can still set a boolean on that instance while existing charts keep what they have. On Android, the line annotation manager reads CurrentUsedColors from it. I leave that assignment alone, so after a hide it still holds the colours of the tapped series rather than becoming null.

One consequence for those who turn it on is a fast double tap. The DoubleTap override is empty, but the two touches probably still arrive as separate down and up pairs, so the tracker would show and then vanish. That is consistent with what the setting says, and another reason for it to be off by default. On iOS, a repaint after hiding calls MoveAnnotations again; as far as I can tell that only writes coordinates and text to annotations that are off the chart, the same situation as after a swipe, but it is worth confirming on a device.

A test should pin the sequence on both platforms: tap a point and see the tracker, tap it again and see it gone, tap once more and see it back. It should also cover a tap on a different point, which must move the tracker, a swipe followed by a tap on the same point, which must show it, and on iOS a tap outside the plot area followed by a tap on the old point, which must also show it. The same repeated tap with the setting off must leave the tracker visible.

@@ -4,7 +4,8 @@
  * kept alongside the main ones. OnTouchDown stores the start x, checks the plot area and finds the
  * nearest point and its series colours through IChartDependencyService. OnTouchUp then either adds
  * and positions the annotations, or removes them when the finger moved sideways more than a tenth
- * of the device width. MoveAnnotations converts the point to pixel coordinates with separate iOS
+ * of the device width or, with HideOnRepeatedTap set, when the tap picked the point already
+ * marked. MoveAnnotations converts the point to pixel coordinates with separate iOS
  * and Android geometry; the marker's PaintSurface handler also calls it after every repaint. On
  * iOS the chart's annotations are cleared on touch down and these ones removed while dragging.
  */
@@ -40,6 +41,13 @@
         /// </summary>
         public Tuple<SKColor, SKColor> CurrentUsedColors { get; private set; }
 
+        /// <summary>
+        /// When true, a short tap whose nearest point is the one already marked hides the tracker,
+        /// and the next tap there shows it again. When false, the default, such a tap keeps the
+        /// tracker on the point. Read at touch down, so a change applies from the next gesture.
+        /// </summary>
+        public bool HideOnRepeatedTap { get; set; }
+
         const float LineDividerRespectMapMarker = 4.95f;
         const float AlmostDouble = 1.8f;
         /// <summary>
@@ -72,6 +80,11 @@
         /// when true.
         /// </summary>
         bool _isContainAxis;
+        /// <summary>
+        /// Whether the last touch down picked the point the tracker was already marking; only ever
+        /// true with HideOnRepeatedTap set and the touch inside the plot area.
+        /// </summary>
+        bool _isRepeatedTap;
         readonly SKSvg _svgMarker;
         float _startXCoordinate;
 
@@ -224,6 +237,14 @@
         {
             try
             {
+                _isRepeatedTap = false;
+
+                // Taken before the iOS clear and the new lookup below overwrite it. The previous
+                // point counts only while its marker is still on the chart, so a tap after a swipe
+                // or a clear shows the tracker again.
+                ChartDataModel shownPoint = HideOnRepeatedTap && Chart.ChartAnnotations.Contains(_viewAnnotationMapMarker) ?
+                    _dataPoint : null;
+
                 base.OnTouchDown(pointX, pointY);
 
                 if (DeviceInfoMobile.IsIOS)
@@ -248,6 +269,9 @@
                 {
                     // Matches the series by the point's StrokeColor.
                     CurrentUsedColors = GetSerieColor(_dataPoint);
+
+                    // Same object, not equal values: two points may share date and value.
+                    _isRepeatedTap = shownPoint != null && ReferenceEquals(shownPoint, _dataPoint);
                 }
             }
             catch (Exception ex)
@@ -306,8 +330,9 @@
 
         /// <summary>
         /// Example: down at x 100, up at 150, threshold 40: delta 50 counts as a swipe and hides
-        /// everything. A short tap inside the plot area shows and moves annotations; a short tap
-        /// outside leaves them as they were.
+        /// everything. A short tap inside the plot area shows and moves annotations, unless
+        /// HideOnRepeatedTap is set and the tap picked the point already marked, which hides them;
+        /// a short tap outside leaves them as they were.
         /// </summary>
         protected override void OnTouchUp(float pointX, float pointY)
         {
@@ -318,14 +343,15 @@
 
             try
             {
-                if (_isContainAxis && !forceRemove)
+                if (forceRemove || _isRepeatedTap)
+                {
+                    // A swipe, or a second tap on the marked point.
+                    RemoveAnnotation();
+                }
+                else if (_isContainAxis)
                 {
                     AddAnnotation();
                     MoveAnnotations();
-                }
-                else if (forceRemove)
-                {
-                    RemoveAnnotation();
                 }
             }
             catch (Exception ex)
